Callers who want evaluators built on a specific base evaluator must pass a bare `Type`. Nothing checks at compile time that it is an evaluator type, and the result still comes back as `IExpressionEvaluator`, so callers must cast it themselves. A typed, generic way to request such evaluators is wanted.

The service offers two overloads that take a `Type baseEvaluator`: one for a single expression and one for a dictionary of named expressions. Both accept any `Type` at all. A caller can pass `typeof(string)` and will only learn of the mistake when the service tries to compile a class deriving from it. Both also return the plain `IExpressionEvaluator`. A caller who asked for evaluators derived from a richer base type, probably to reach members that base adds, has to cast every result by hand. The only reason to pass a base type is to get that type back, so this is an awkward gap in the interface's own job.

I could add generic members to the interface itself. But `ExpressionManager` implements the interface explicitly, and every new interface member would force changes there and in any other implementer. Generic extension methods over `IExpressionService` avoid that. They are constrained `where TEvaluator : class, IExpressionEvaluator` and forward to the existing `Type` overloads with `typeof(TEvaluator)`. Every implementation gets them for free, and the interface contract stays as it is. I also add a short remark on the interface so readers find the typed helpers.

For the single expression, the helper casts the result to `TEvaluator`. For the dictionary form, it copies the pairs into a new `Dictionary<string, TEvaluator>` and casts each value. If an implementation ever returns something that does not derive from the requested base, the cast throws `InvalidCastException`. That makes a broken contract visible right away instead of hiding it. Overload resolution stays safe for existing callers. Calls without type arguments, like those in the expression tests, still bind to the instance methods, because instance methods always win over extensions. The generic forms are chosen only when a type argument is written.

For example, today `service.CreateExpressionEvaluator(null, "meter.Reading < limit", CodeLanguage.CSharp, resources, typeof(MyBase))` returns an `IExpressionEvaluator` the caller must cast. With the helpers, `service.CreateExpressionEvaluator<MyBase>(null, "meter.Reading < limit", CodeLanguage.CSharp, resources)` returns a `MyBase` directly, and `CreateExpressionEvaluator<string>(...)` fails to compile. A test should cover both forms: check that the returned objects are of the requested base type, and that the dictionary keys match the expression names.

@@ -8,6 +8,9 @@
 	/// A service that compiles Boolean expressions into evaluators. An expression may use resource variables: named
 	/// instruments, components or collections of elements.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ExpressionServiceExtensions"/> offers typed forms of the overloads that take a base evaluator type.
+	/// </remarks>
 	public interface IExpressionService
 	{
 		/// <summary>
@@ -52,4 +55,31 @@
 		/// <returns>The evaluators, by the names of the expressions.</returns>
 		IDictionary<string, IExpressionEvaluator> CreateExpressionEvaluator(object system, IDictionary<string, string> expressions, CodeLanguage language, IDictionary resources, Type baseEvaluator);
 	}
+
+	/// <summary>
+	/// Typed helpers for <see cref="IExpressionService"/> that create evaluators derived from a base evaluator type.
+	/// </summary>
+	public static class ExpressionServiceExtensions
+	{
+		/// <summary>
+		/// Creates an evaluator for an expression, derived from <typeparamref name="TEvaluator"/>.
+		/// </summary>
+		public static TEvaluator CreateExpressionEvaluator<TEvaluator>(this IExpressionService service, object system, string expression, CodeLanguage language, IDictionary resources)
+			where TEvaluator : class, IExpressionEvaluator
+		{
+			return (TEvaluator)service.CreateExpressionEvaluator(system, expression, language, resources, typeof(TEvaluator));
+		}
+
+		/// <summary>
+		/// Creates evaluators for named expressions, derived from <typeparamref name="TEvaluator"/>.
+		/// </summary>
+		public static IDictionary<string, TEvaluator> CreateExpressionEvaluator<TEvaluator>(this IExpressionService service, object system, IDictionary<string, string> expressions, CodeLanguage language, IDictionary resources)
+			where TEvaluator : class, IExpressionEvaluator
+		{
+			Dictionary<string, TEvaluator> typed = new Dictionary<string, TEvaluator>();
+			foreach (KeyValuePair<string, IExpressionEvaluator> pair in service.CreateExpressionEvaluator(system, expressions, language, resources, typeof(TEvaluator)))
+				typed.Add(pair.Key, (TEvaluator)pair.Value);
+			return typed;
+		}
+	}
 }
